The sequence and cutscene playback tests prove too much in one go. After the single play each is named for, they trigger the node again, restart it from its own AfterPlayback event, and expect totals carried over from earlier plays. A fault in the first play hides the replay cases, and a replay fault is reported under a single-play name. Nor does anything look at input midway through a play triggered after an earlier one has ended. Triggering again and restarting from AfterPlayback should each be tested separately, for sequences and cutscenes, with every existing expectation still covered.

The two playback tests do more than their names say. The sequence one plays SEQ-Intro, confirms that a second Update after the end leaves after at 1, and then carries on: it subscribes another AfterPlayback handler, triggers the node again and follows two more plays. The cutscene one does the same, with a direct cutscene.Play() in between. These are three different behaviours: a single play, a play triggered after an earlier one is over, and a play started from inside the node's own AfterPlayback.

The cost shows as soon as something fails. An xUnit test stops at its first failed assertion, so if the single sequence play raises its event twice, Assert.Equal(1, after) sees 2 and nothing is learned about replays. If only the restart from the handler is broken, the failure appears under the name of the single-play test, and I have to work out from the line which play it belongs to.

There is also a real hole in what is checked. The comment says the node plays again with input blocked until that play ends too, but after the second node.In the test runs 1.1 s without looking at InputCancel. By the time Assert.True(gsm.InputCancel()) is reached, the handler has started the third play, and that play alone can account for the blocked input. If the second play never blocks anything, the present assertions still pass: after is 2, input is blocked by the third play, and later after is 3 and input is free.

The cause is that the handler and the outside trigger share one stretch of test. The condition after == 2 exists only because one play has already been counted before the handler is attached. A play triggered from outside can be observed halfway through only when time stops there, and its release can be observed only when no handler restarts the node at the same instant. So the two cases need to be apart.

For the sequence I therefore want the single-play test to finish where its name ends, and two more tests beside it. In the first, PlayIntro(0f, true) runs 1.1 s and is updated, which ends the play and frees the input. The node is triggered again at 0f, run for 0.5 s and updated. At that point InputCancel has to be true and after has to be still 1. Another 0.6 s and an Update bring after to 2 and release the input, with no handler in the way.

The second sequence test attaches the restarting handler during the first play. Its condition becomes after == 1. At 1.1 s the Update raises the event, the counting handler takes after to 1, and the restarting handler triggers the node, so the test expects 1 with input blocked. After a further 1.1 s and an Update, after is 2, the condition is false, and input is free. The old expectations of 2 and then 3 become 1 and then 2, and the same facts are proved with one play fewer.

Subscription order matters here. The condition reads the counter, so the handler that increments after has to run before the one that decides whether to restart. In the sequence case PlayIntro hands back a node whose counting is already attached, since the present test relies on it too. For the cutscene, the counting is attached while the node is being prepared and the restart handler is subscribed afterwards. Event handlers run in the order they are added, so the order holds in both.

The cutscene needs a little more care, because the present test has a direct cutscene.Play() between the first play and the second trigger. The check that this direct play leaves after at 1 stays in the single-play test, where it supports the claim that the event is raised once. But the present test also shows that the node still works correctly after a direct play, and simply cutting the tail off would lose that. So the new cutscene test plays through the node, plays directly, and only then triggers the node again.

In that test the second node play is stopped at 0.5 s, with input expected to be blocked and after expected to be 1. The value 1 does double duty: it shows that the direct play added nothing and that the new play has not ended early. After another 0.6 s the count is 2 and input is free. The separate restart test follows the sequence version, except that it never calls Update, because the cutscene tests already get their event from stepping frames alone.

I considered keeping the long tests and just inserting a midway check. That would close the hole in the second play, but a failure would still hide whatever comes after it, and the name would still be wrong for most of what runs. Resetting after to zero between the phases would tidy the numbers without separating the failures. Independent tests cost an extra World() each, which I think is a fair price for failures that point at one behaviour.

With more cutscene tests, the three lines that create the node, give it its parent and count its events would appear four times. I prefer a small helper, CountedCutsceneNode, next to the counter. It does not call In, unlike PlayIntro, because the callers need different arguments and the single-play test checks Immediate straight after its own call. The existing test that triggers an intro and an outro uses it as well, and its call order does not change.

That intro and outro test keeps its accumulated counts. There the repeated triggering is the subject, so a running total is the natural thing to assert, and splitting it would answer a different question. This is why the opening comment should not claim that totals are gone. It should say that each test starts from zero, since xUnit creates a new instance of the class per test, and that a total builds up only within one test.

The timings need no new assumptions. The intro sequence and the cutscene are used with the same 0.5 s, 0.6 s and 1.1 s steps as before, and every new test reaches 1.1 s after a trigger before it expects that play to be over. In the cutscene restart, the replay starts somewhere within the first 1.1 s run, when the first play ends, so it is already slightly under way when the second run begins. It still has most of its length left when the blocked input is checked, and 1.1 s more is enough to finish it.

What these tests should pin down is one event per play started through the node, input blocked at the midpoint of a later play, and input released when the last play ends. The midpoint checks on the second play are the only expectations without a direct precedent. They follow from what the single-play tests already demand at 0.5 s, so I expect the nodes to meet them, but that still has to be confirmed by running the tests. If one fails, it has probably found a fault the present arrangement masks.

@@ -3,8 +3,9 @@
  * the shared "Graph" object through SetParent, fed through its input methods and, for nodes that
  * poll, given Update calls by hand, while the host steps frames so that sequences and cutscenes
  * advance. World and PlayingSequence build their objects through Host.Build, and the play nodes
- * find them by name as they would in a level. The after counter is shared by the playback tests
- * and counts AfterPlayback events, so every expected value there is a running total.
+ * find them by name as they would in a level. The after counter counts AfterPlayback events and
+ * starts from zero in every test, as xUnit makes a new instance for each; only within one test are
+ * the expected values a running total.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 
 	int after;
 
+	// A cutscene node with its AfterPlayback events counted, not yet given a cutscene.
+	uScriptCinemaCutScene CountedCutsceneNode()
+	{
+		var node = new uScriptCinemaCutScene();
+		node.SetParent(graph);
+		node.AfterPlayback += (s, e) => after++;
+		return node;
+	}
+
 	// The play-sequence node on the sequence found by name, as the graphs play it.
 	uScriptPlaySequence PlayIntro(float runningTime, bool disableInput)
 	{
@@ -91,20 +101,42 @@
 		node.Update();
 		Assert.Equal(1, after);
 		Assert.False(gsm.InputCancel());
-		// After Playback wired back into In plays it again, with input blocked until that play ends too.
+	}
+
+	[Fact]
+	public void PlaySequenceTriggeredAgainAfterItsEndBlocksInputForThatPlayToo()
+	{
+		GLobalSceneManager gsm = World();
+		uScriptPlaySequence node = PlayIntro(0f, true);
+		Host.Run(1.1f);
+		node.Update();
+		Assert.False(gsm.InputCancel());
+		node.In(GameObject.Find("SEQ-Intro").GetComponent<USSequencer>(), 0f, true);
+		Host.Run(0.5f);
+		node.Update();
+		Assert.True(gsm.InputCancel());
+		Assert.Equal(1, after);
+		Host.Run(0.6f);
+		node.Update();
+		Assert.Equal(2, after);
+		Assert.False(gsm.InputCancel());
+	}
+
+	[Fact]
+	public void PlaySequenceRestartedFromAfterPlaybackBlocksInputUntilTheReplayEnds()
+	{
+		GLobalSceneManager gsm = World();
+		uScriptPlaySequence node = PlayIntro(0f, true);
 		USSequencer intro = GameObject.Find("SEQ-Intro").GetComponent<USSequencer>();
-		// The handler acts only when after reaches 2, so the second play's end starts a third
-		// play; that one raises the count to 3, the condition no longer holds, and input is
-		// released.
-		node.AfterPlayback += (s, e) => { if (after == 2) node.In(intro, 0f, true); };
-		node.In(intro, 0f, true);
+		// The handler acts on the first end only, so the replay's own end releases the input.
+		node.AfterPlayback += (s, e) => { if (after == 1) node.In(intro, 0f, true); };
+		Host.Run(1.1f);
+		node.Update();
+		Assert.Equal(1, after);
+		Assert.True(gsm.InputCancel());
 		Host.Run(1.1f);
 		node.Update();
 		Assert.Equal(2, after);
-		Assert.True(gsm.InputCancel());
-		Host.Run(1.1f);
-		node.Update();
-		Assert.Equal(3, after);
 		Assert.False(gsm.InputCancel());
 	}
 
@@ -125,9 +157,7 @@
 	public void CutsceneBlocksInputUntilItFinishesThenRaisesAfterPlaybackOnce()
 	{
 		GLobalSceneManager gsm = World();
-		var node = new uScriptCinemaCutScene();
-		node.SetParent(graph);
-		node.AfterPlayback += (s, e) => after++;
+		uScriptCinemaCutScene node = CountedCutsceneNode();
 		Cutscene cutscene = GameObject.Find("CS-Intro").GetComponent<Cutscene>();
 		node.In(cutscene, true);
 		Assert.True(node.Immediate);
@@ -142,14 +172,42 @@
 		cutscene.Play();
 		Host.Run(1.1f);
 		Assert.Equal(1, after);
-		// After Playback wired back into In plays it again, with input blocked until that play ends too.
-		node.AfterPlayback += (s, e) => { if (after == 2) node.In(cutscene, true); };
+	}
+
+	[Fact]
+	public void CutsceneTriggeredAgainAfterADirectPlayBlocksInputForThatPlayToo()
+	{
+		GLobalSceneManager gsm = World();
+		uScriptCinemaCutScene node = CountedCutsceneNode();
+		Cutscene cutscene = GameObject.Find("CS-Intro").GetComponent<Cutscene>();
 		node.In(cutscene, true);
 		Host.Run(1.1f);
+		// The direct play in between is not the node's and adds nothing to the count.
+		cutscene.Play();
+		Host.Run(1.1f);
+		node.In(cutscene, true);
+		Host.Run(0.5f);
+		Assert.True(gsm.InputCancel());
+		Assert.Equal(1, after);
+		Host.Run(0.6f);
 		Assert.Equal(2, after);
-		Assert.True(gsm.InputCancel());
-		Host.Run(1.1f);
-		Assert.Equal(3, after);
+		Assert.False(gsm.InputCancel());
+	}
+
+	[Fact]
+	public void CutsceneRestartedFromAfterPlaybackBlocksInputUntilTheReplayEnds()
+	{
+		GLobalSceneManager gsm = World();
+		uScriptCinemaCutScene node = CountedCutsceneNode();
+		Cutscene cutscene = GameObject.Find("CS-Intro").GetComponent<Cutscene>();
+		// The handler acts on the first end only, so the replay's own end releases the input.
+		node.AfterPlayback += (s, e) => { if (after == 1) node.In(cutscene, true); };
+		node.In(cutscene, true);
+		Host.Run(1.1f);
+		Assert.Equal(1, after);
+		Assert.True(gsm.InputCancel());
+		Host.Run(1.1f);
+		Assert.Equal(2, after);
 		Assert.False(gsm.InputCancel());
 	}
 
@@ -159,9 +217,7 @@
 		World();
 		Cutscene outro = null;
 		Host.Build(() => { outro = new GameObject("CS-Outro").AddComponent<Cutscene>(); outro.Duration = 1f; });
-		var node = new uScriptCinemaCutScene();
-		node.SetParent(graph);
-		node.AfterPlayback += (s, e) => after++;
+		uScriptCinemaCutScene node = CountedCutsceneNode();
 		Cutscene intro = GameObject.Find("CS-Intro").GetComponent<Cutscene>();
 		node.In(intro, false);
 		// A second In on the cutscene already playing still yields one AfterPlayback when it ends.
